In the empty-points wrapper, the steps for finding a nested part's XML element are written out separately for the action info, data label, marker and style. Keep the lookup rule in one place so the four cannot drift apart, with no change in what callers get.

GetActionInfo, GetChartDataLabel, GetChartMarker and GetStyle all have the same shape: each calls Definition.Element with DefinitionNamespace plus a local name, stores the result in a local called element, and passes it with Context and this.Host to a constructor. Only the name and the wrapper type differ. The rule that a part is a direct child in the definition's namespace is therefore spelled out four times, and a slip in one copy, such as a forgotten namespace, would look just like an absent element.

I want that rule in one small private method that takes the local name and returns the XElement, leaving each getter as a single return. I considered a generic helper that also builds the wrapper, but it would need a delegate for every type and would hide plain constructor calls behind a lambda. The lookup is the part that carries a rule, so that is all I share. The getters keep their names and return types.

The missing-child case matters most. Element gives null when nothing matches, and the getters wrap that null instead of skipping it. The helper has to pass the null straight through, without throwing or substituting an empty element. The summary on GetActionInfo speaks of Element returning null, a call that no longer stands in that method, so I reword it to speak of the element itself. If Definition were null, the lookup would still fail inside the getter, as it does now.

Take a definition with a Style child in its namespace and no ActionInfo. Today GetStyle passes that Style element to StyleType and GetActionInfo passes null to ActionInfoType; afterwards both constructors receive exactly the same arguments. A Style child in a different namespace is ignored before and after. A test should pin down those three cases, and check that each of the four parts is built from the child bearing its own name, since a mistyped string is the one realistic mistake here.

@@ -46,25 +46,30 @@
         public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
 
         /// <summary>
-        /// Element returns null when there is no ActionInfo child; the wrapper is then built around
+        /// The element is null when there is no ActionInfo child; the wrapper is then built around
         /// null rather than skipped, so the ActionInfo property itself is never null.
         /// </summary>
         ActionInfoType GetActionInfo()
         {
-            var element = Definition.Element(DefinitionNamespace + "ActionInfo");
-            return new ActionInfoType(Context, this.Host, element);
+            return new ActionInfoType(Context, this.Host, GetChildElement("ActionInfo"));
         }
 
         ChartDataLabelType GetChartDataLabel()
         {
-            var element = Definition.Element(DefinitionNamespace + "ChartDataLabel");
-            return new ChartDataLabelType(Context, this.Host, element);
+            return new ChartDataLabelType(Context, this.Host, GetChildElement("ChartDataLabel"));
         }
 
         ChartMarkerType GetChartMarker()
         {
-            var element = Definition.Element(DefinitionNamespace + "ChartMarker");
-            return new ChartMarkerType(Context, this.Host, element);
+            return new ChartMarkerType(Context, this.Host, GetChildElement("ChartMarker"));
+        }
+
+        /// <summary>
+        /// Finds a direct child in the definition's namespace, or null when there is none.
+        /// </summary>
+        XElement GetChildElement(string localName)
+        {
+            return Definition.Element(DefinitionNamespace + localName);
         }
 
         /// <summary>
@@ -78,8 +83,7 @@
 
         StyleType GetStyle()
         {
-            var element = Definition.Element(DefinitionNamespace + "Style");
-            return new StyleType(Context, this.Host, element);
+            return new StyleType(Context, this.Host, GetChildElement("Style"));
         }
     }
 }
